The bowls keep moving when the game is sent to the background or the window loses focus. On a phone, switching apps mid-round means bowls can go by while the player is away. The only place this mediator pauses the bowls is game over, and nothing reacts to the application being suspended.

The bowls should pause while the application is suspended or unfocused and resume when it returns, but never after the game is over. Bowl hits that arrive after game over should also be ignored, so the score already reported with game over stays final.

Today the mediator touches `view.pause` in exactly one place. `onGameOver` forwards the model's `XGameModel.GAME_OVER` as the context's `GameEvent.GAME_OVER`, carrying `gModel.totleScore`, and then sets `view.pause = true`. Nothing in the class reacts to the application's lifecycle. When the player switches to another app or the window loses focus, the bowls keep going as if the player were still there. The mediator is the natural owner of this, because it already decides when the bowl view is paused.

`EventMediator` derives from strange's `Mediator`, which is a `MonoBehaviour`, so Unity delivers `OnApplicationPause` and `OnApplicationFocus` to it like any other component. I can handle both messages privately in the mediator without touching the view or the context bindings. Elsewhere in the program the binding is only `mediationBinder.Bind<BowlContainerView>().To<BowlContainerMediator>()`, so nothing outside has to change. Another option would be a context event that a command turns into a pause, but that means new event names and a new command for something that only ever concerns this one view. Pausing straight through `view` matches how `onGameOver` already does it.

Both Unity messages lead to one private helper that takes a "suspended" flag. `OnApplicationPause(paused)` passes `paused`, and `OnApplicationFocus(hasFocus)` passes `!hasFocus`. On mobile both messages usually fire for the same transition. Going to the background gives pause true and focus false, and coming back gives focus true and pause false. So the helper stores the last state in `isAppSuspended` and returns early when nothing changed, and the second message of each pair does nothing. At startup Unity sends `OnApplicationFocus(true)`. That is "not suspended", the same as the initial field value, so the helper returns before it reaches `view`.

The main edge case is game over. If the player backgrounds the app after the bowls were stopped by game over, the return would otherwise set `view.pause = false` and restart a finished round. I need a second field, `isGameOver`, which `onGameOver` sets before it dispatches. The helper still records the suspended state in that case, but skips writing `view.pause`. I deliberately don't read `view.pause` back to remember the previous state, because I only know it has a setter. Keeping the two flags in the mediator makes the decision explicit.

The same flag fixes a related gap in `OnBowlKilledEvent`. The view dispatches `BOWL_KILL_EVENT` on its own dispatcher, and `view.pause = true` is only set after the final score has gone out with `GameEvent.GAME_OVER`. Any hit the view still reports after that would call `gModel.bowlCheck`, possibly dispatch `BOWL_EMPTY` and play a sound, all for a game that is already scored. It probably depends on the view whether paused bowls can still be hit, and I haven't checked that. A return at the top of the handler once `isGameOver` is true makes the reported score final either way. It also sits before the `Hashtable` casts, so late events are not parsed at all.

Take a worked example. Mid-round the player switches apps. Today `view.pause` stays false the whole time. With the change, `OnApplicationPause(true)` sets `isAppSuspended` and `view.pause = true`, and the `OnApplicationFocus(false)` that follows is a no-op. On return, `OnApplicationFocus(true)` sets `view.pause = false`, and `OnApplicationPause(false)` does nothing. Second case: the game ends, the app goes to the background and comes back. `view.pause` stays true throughout, and only `isAppSuspended` goes true and then false. Third case: a hit with `bowl_type` "bowl3" and `noodle_num` 0 arrives after game over. Today that dispatches `BOWL_EMPTY`, calls `gModel.bowlCheck(3, 0)` and plays a sound, either the success one if the model treats that as full or the failure one. With the change the event is ignored.

Nothing else in the hit handling changes. Before game over, the casts, the substring parse of the type number, the empty-bowl dispatch, the order of `bowlCheck` before `isFull`, and the choice of sound all stay exactly as they are. `OnRemove` needs no new cleanup, because the Unity messages go away with the component, and the model listener is already removed there. The header comment at the top of the file lists what the mediator does, so I add the background pausing to it.

Focus loss on desktop also pauses the bowls now. Clicking another window in the editor or a standalone build stops the round. I think that is the expected behaviour for a reflex game, and it is the same signal the mobile path relies on anyway.

A test should pin down four things. Repeated pause and focus messages for the same transition toggle `view.pause` only once. A resume after game over leaves the bowls paused. A kill event after game over leaves the model untouched and dispatches no `BOWL_EMPTY`. A kill event before game over behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Passes bowl results from BowlContainerView into the shared model and reacts to the outcome with
- * sounds, an empty-bowl event and game-over handling.
+ * sounds, an empty-bowl event and game-over handling. It also pauses the bowls while the
+ * application is in the background or has lost focus.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
         [Inject]
         public talteren.game.model.XGameModel gModel { get; set; }
 
+        // Set once the model reports game over; the bowls then stay paused for good.
+        private bool isGameOver = false;
+        // True while the application is in the background or has lost focus.
+        private bool isAppSuspended = false;
+
         public override void OnRegister()
 		{
             view.init();
@@ -41,8 +47,41 @@
         {
             // Turns the model's game over into the context's GAME_OVER, which runs
             // GameOverCommand, and then pauses the bowls.
+            isGameOver = true;
             dispatcher.Dispatch(GameEvent.GAME_OVER, gModel.totleScore);
             view.pause = true;
+        }
+
+        /// <summary>
+        /// Unity calls this when the application is sent to or brought back from the background.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            setAppSuspended(paused);
+        }
+
+        /// <summary>
+        /// Unity calls this when the application loses or regains focus.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            setAppSuspended(!hasFocus);
+        }
+
+        private void setAppSuspended(bool suspended)
+        {
+            // Pause and focus messages often arrive in pairs for the same transition.
+            if (suspended == isAppSuspended)
+            {
+                return;
+            }
+            isAppSuspended = suspended;
+            // After game over the bowls stay paused whatever the application does.
+            if (isGameOver)
+            {
+                return;
+            }
+            view.pause = suspended;
         }
 
         public override void OnRemove()
@@ -55,6 +94,12 @@
         /// </summary>
         public void OnBowlKilledEvent(IEvent evt)
         {
+            // Hits that arrive after game over no longer count: the final score has already been
+            // dispatched with GAME_OVER.
+            if (isGameOver)
+            {
+                return;
+            }
             // The payload must be a Hashtable with a string "bowl_type" and an int "noodle_num";
             // other types make the casts throw.
             System.Collections.Hashtable ht = evt.data as System.Collections.Hashtable;
